When the hosted process dies on its own, the only thing subclasses are told is that it exited unexpectedly. Whatever the process wrote to standard error, usually the actual cause, is not part of that message, so whoever reads it has nothing to go on.

Let a subclass opt in, at construction, to having the last few lines of the process's standard error included in that error message, choosing how many. The output should still reach the host's own standard error, and waiting for it must be bounded. Subclasses that do not opt in must see no difference.

When the process goes away without being expected to, the exit handler dispatches an ErrorMessage whose text is the fixed string "Software factory process exited unexpectedly." and then a failed completion. That string is the same for a missing assembly, an unhandled exception or a bad argument. A runtime normally explains such things on standard error, and nothing in the start info or the handler collects that stream. It simply goes wherever the host's own standard error goes, and with CreateNoWindow set that is probably nowhere a user looks.

The need is therefore to carry the tail of that stream into the message that already announces the failure. I want it as a choice made by the subclass, because redirecting a stream changes how the process is started, and some hosts may be content with the present text. An optional last constructor parameter, errorTailLength, defaulting to zero, does that. I know of subclasses that pass a path, a working directory and a list of arguments; those calls still compile and get the default. Assemblies built separately do need a rebuild, since the constructor's signature grows.

I consider sending the text over the existing pipe instead, as a message from the child. That only works while the child is healthy enough to serialise and write, which is exactly what cannot be assumed in a crash. Standard error is written by the runtime itself in the worst cases, so reading it from the host side is the more dependable source, and it leaves the message protocol alone.

Keeping everything the process writes is the other obvious route, but a chatty process could run for a long time and the memory would grow with it. A queue bounded to the requested number of lines is enough, because the cause of a crash is normally at the end. When the queue already holds that many lines, the oldest is dropped before the new one goes in. The lines arrive on threads other than the one that builds the message, so both sides take a lock on the queue.

Take errorTailLength as 2 and a process that writes "loading", "Unhandled exception." and "   at Main" to standard error and then dies. Today the dispatched message is just "Software factory process exited unexpectedly." With the option on, the queue drops "loading" and the message becomes that same sentence followed by " Last error output:", a line break, "Unhandled exception.", another line break and "   at Main". With the default of 0, RedirectStandardError is false, no handler is attached and the message is the plain sentence again.

If the option is on but the process writes nothing, for example because something kills it from outside, the queue is empty. I return the plain sentence in that case rather than a heading with nothing beneath it. Zero and negative lengths both mean off, because every check is a simple greater-than-zero comparison, so there is no need for a separate switch or a new exception.

Timing is the delicate part. The Exited event can fire before the asynchronous reader has delivered the final lines, and those are the ones that matter. The reader signals the end of the stream with a null Data value, so I set an event on that and let the exit handler wait for it before it builds the text. I do not use the parameterless WaitForExit for this: it waits for the end of the redirected stream without a limit, and a grandchild that inherited the handle could hold the stream open and block the handler for good.

The wait is capped at two seconds. If the cap is reached, the message carries whatever lines have arrived by then, which is still better than none. The wait sits inside the branch for unexpected exits, so an expected shutdown is not slowed down. The cost is that, with the option on, the error and the failed completion may be dispatched up to two seconds later than they are now, and a stop requested within that window does not withdraw the error, because the check has already been made.

Redirecting has a side effect I do not want: the output would vanish from the host's standard error. Somebody running the host from a console may rely on seeing it there, so each received line is also written to Console.Error. Reading the stream continuously matters for another reason too, since a redirected stream that nobody drains can fill its buffer and stall the process. The handler therefore goes on consuming lines long after the queue is full.

The order in Run needs care. The queue and the event are reset before the process starts, so a very quick exit cannot have its signal wiped, and a second Run on the same object does not inherit lines from the first. Reading can only begin once Start has succeeded. By then the exit handler may already have set _process to null, so I take a local reference beforehand and call BeginErrorReadLine on that. When Start returns false, the method returns before any reading starts, and that failure path needs nothing new.

The name and summary of the new constructor parameter should say that the lines end up in a message. Subclasses probably show that text to a user or write it to a log, so a subclass author should opt in knowing that raw process output will travel there. That is one more argument for leaving it off by default instead of quietly lengthening a text that callers already receive.

A test should use a small subclass that records what it is handed, hosting a process that writes more lines than the limit to standard error and exits with no completion. It should pin down that only the last lines appear, in their original order, and that the failed completion still follows the error. A second case with the option left out should check that the message is exactly the present sentence, and a third, with the option on and a silent process, should expect that same sentence.

@@ -38,12 +38,23 @@
     private Thread _incomingMessageHandler;
     private bool _expectingClosure;
 
+    // Number of trailing standard error lines to keep. Zero or less leaves standard error alone.
+    private readonly int _errorTailLength;
+    // The kept lines, oldest first. Also used as their lock, as they arrive on other threads.
+    private readonly Queue<string> _errorTail = new Queue<string>();
+    // Set once the end of the process's standard error has been read.
+    private readonly ManualResetEventSlim _errorOutputEnded = new ManualResetEventSlim();
+
     /// <summary>
     /// Constructor with path to executable and arguments as parameters.
     /// </summary>
     /// <param name="filePath">Path to executable</param>
     /// <param name="arguments">Arguments to pass to executable</param>
-    protected ProcessManager(string filePath, string workingDirectory, IEnumerable<string> arguments)
+    /// <param name="errorTailLength">
+    /// How many of the last standard error lines to include in the message dispatched when the
+    /// process exits unexpectedly. Zero, the default, includes none and does not redirect the stream.
+    /// </param>
+    protected ProcessManager(string filePath, string workingDirectory, IEnumerable<string> arguments, int errorTailLength = 0)
     {
         _workingDirectory = workingDirectory;
         // Maps each concrete IMessage type in this assembly by its short Name. Two types with the
@@ -54,6 +65,7 @@
             .ToDictionary(x => x.Name, x => x);
         _filePath = filePath;
         _arguments = arguments;
+        _errorTailLength = errorTailLength;
     }
 
     protected abstract void Dispatch(IMessage message);
@@ -81,12 +93,26 @@
                 WorkingDirectory = _workingDirectory,
                 UseShellExecute = false,
                 CreateNoWindow = true,
+                RedirectStandardError = _errorTailLength > 0,
             }
         };
         // Exited fires only when EnableRaisingEvents is true.
         _process.EnableRaisingEvents = true;
         _process.Exited += ClientProcess_Exited;
 
+        // The Exited handler clears _process, possibly before reading begins below, so keep a
+        // reference of our own.
+        var process = _process;
+        if (_errorTailLength > 0)
+        {
+            lock (_errorTail)
+            {
+                _errorTail.Clear();
+            }
+            _errorOutputEnded.Reset();
+            process.ErrorDataReceived += ClientProcess_ErrorDataReceived;
+        }
+
         // On a failed start no reader thread exists, so the failure and completion are dispatched
         // directly.
         if (!_process.Start())
@@ -100,6 +126,12 @@
                 IsSuccessful = false
             });
             return;
+        }
+
+        // Reading can only begin once the process has started.
+        if (_errorTailLength > 0)
+        {
+            process.BeginErrorReadLine();
         }
 
         // these are copies of the client handles -must- be disposed or the client win't
@@ -188,7 +220,7 @@
         {
             Dispatch(new ErrorMessage()
             {
-                Message = "Software factory process exited unexpectedly."
+                Message = DescribeUnexpectedExit()
             });
             Dispatch(new FactoryExecutionCompletedMessage()
             {
@@ -213,6 +245,52 @@
         // Both Stop and this handler close the pipes, so either may run first.
         _process = null;
         OnProcessExited();
+    }
+
+    /// <summary>
+    /// Keeps the last lines the process writes to standard error. Attached only when a tail was
+    /// asked for.
+    /// </summary>
+    private void ClientProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+    {
+        // A null line means end-of-stream.
+        if (e.Data == null)
+        {
+            _errorOutputEnded.Set();
+            return;
+        }
+
+        // Redirection takes the output away from the host's standard error, so pass it on.
+        Console.Error.WriteLine(e.Data);
+
+        lock (_errorTail)
+        {
+            if (_errorTail.Count == _errorTailLength)
+            {
+                _errorTail.Dequeue();
+            }
+            _errorTail.Enqueue(e.Data);
+        }
+    }
+
+    private string DescribeUnexpectedExit()
+    {
+        const string description = "Software factory process exited unexpectedly.";
+        if (_errorTailLength <= 0)
+        {
+            return description;
+        }
+
+        // Exited can fire before the last lines are read. The wait is bounded because a
+        // grandchild may hold the stream open.
+        _errorOutputEnded.Wait(TimeSpan.FromSeconds(2));
+
+        lock (_errorTail)
+        {
+            return _errorTail.Count == 0
+                ? description
+                : $"{description} Last error output:{Environment.NewLine}{string.Join(Environment.NewLine, _errorTail)}";
+        }
     }
 
     /// <summary>
